When the server has at least one login domain, the settings reply lists only those domains in account_auth_list. The local accounts entry, "0,local", appears only when there are no domains. A site that uses both domain and local accounts therefore cannot offer its local users an entry in that list.

The code that sets up this handler should be able to ask for the local entry to be listed together with the domains, either ahead of them or behind them. It must not appear twice. Without that choice, the reply must stay exactly as it is today.

The login list is a single text field, account_auth_list, built by GetAccountAuthList from the domains that DomainBll returns. Each domain contributes a colon, its id, a comma and its name. Only when the loop leaves the text empty does the method put "0,local" there. So local accounts are a fallback, never a companion: one configured domain is enough to make the local entry disappear from the reply.

With domains 1/corpA and 2/corpB, the present lines give ":1,corpA:2,corpB", and nothing tells the client that local accounts exist. With a null or empty list they give "0,local". Nothing in between is possible, because the handler takes no setting that could ask for it. That is the gap: the format can already carry both kinds of entry, but the code never combines them.

I do not want to list local accounts unconditionally. Some sites have probably moved to domains precisely so that users stop picking the local entry, and existing clients would see a different list after an upgrade. So it has to be opt-in, with today's behaviour as the default. A choice made when the handler is created suits this: Process keeps its signature, which INetMessageProcess requires, and the reply for one handler is consistent from client to client.

For the choice itself I prefer a small enum to a boolean. Position matters in a list like this, since a client may well preselect the first entry, and a site with mostly domain users would want local last while another would want it first. LocalLoginListing therefore has OnlyWithoutDomains, BeforeDomains and AfterDomains. Two booleans could express the same thing, but would allow a meaningless combination. Nesting the enum inside ServerInfoMessage keeps it beside its only user and avoids a clash with other types in the namespace.

The parameterless constructor has to be written out once I add another one, because C# stops supplying it. Whatever creates the handler today probably does so without arguments, perhaps by reflection, and that must keep working. It simply delegates with OnlyWithoutDomains, so such a handler behaves as before.

The existing text format helps with the join. Because every domain brings its own leading colon, putting "0,local" in front gives "0,local:1,corpA:2,corpB" with no further separator. Behind the domains it needs one colon, giving ":1,corpA:2,corpB:0,local". In both cases the entries keep the id-comma-name shape used already, and no new field is sent. A list that starts with a colon is what clients receive today for domains, and one that starts with "0,local" is what they receive without any, so neither opening is new to them. It is still worth checking that the client splits the text on colons after a leading "0,local" and does not compare the whole value with that string.

Duplicates need some care. With an empty list the fallback has already written "0,local", so adding it again would yield "0,local0,local" for the leading position. A stored domain record could also happen to have id 0 and name local. I track both cases with one flag, localListed, set in the loop when an entry equals the local one and set again in the fallback. When the flag is true the text goes out as built. A stored entry like that keeps its stored position and is not moved, which I find acceptable because the task is about the entry being present once. The comparison is exact, so a record with another id or a different spelling counts as an ordinary domain.

The empty catch needs thought too. If an item in the middle of the list throws, for example because it is null, the method returns whatever it has built so far. I keep that, but I put the local entry in after the try block, so a faulty domain record cannot cost the site its local entry. If corpA is followed by a null item, the default still gives ":1,corpA", BeforeDomains gives "0,local:1,corpA" and AfterDomains gives ":1,corpA:0,local". If the very first item fails, the default still returns the empty text, while both new choices return plain "0,local". That is why the trailing case checks the length: otherwise it would send ":0,local", which differs from the way a lone local entry is sent now.

I could have handled the leading case by starting the string with "0,local" instead of an empty text. That looks shorter, but then the fallback test, the duplicate check and the trailing case would each need to know about the option. A separate AddLocalLogin step leaves the loop concerned with domains only, and its default branch hands the text back untouched, which also covers an enum value outside the three named ones. I pass the choice to GetAccountAuthList as an argument so that its result follows from what it is given.

Whether the server accepts a local login while domains are configured is decided elsewhere and has to be confirmed before a site turns this on. The reply only advertises the entry; it grants nothing. The comments need to follow as well: the summary says the text starts with a colon, which is no longer true for every choice, and the header should mention that the creator of the handler has a say.

Tests should fix the default first: ":1,corpA:2,corpB" for two domains and "0,local" for null and for an empty list. Then each new choice should be checked with two domains, with none, with a stored 0/local record, and with a null item both first and in the middle. The stored record is the case most likely to be broken later, so it should assert that "0,local" occurs exactly once.

@@ -2,7 +2,8 @@
  * Builds the server settings reply for a client. It holds fixed flags, licence switches for the
  * card reader and billing, feature settings from ServerInfoBll, remapped output and authentication
  * codes, and the list of login domains. Enum values stored on the server are translated into the
- * numbering sent to the client.
+ * numbering sent to the client. The code that creates the handler can choose whether local accounts
+ * are listed together with the login domains.
  */
 using GalbeNex.Business.Enums;
 using GalbeNex.Drive.Bll;
@@ -14,6 +15,37 @@
 {
     class ServerInfoMessage : INetMessageProcess
     {
+        /// <summary>
+        /// When the reply lists the local accounts among the login domains.
+        /// </summary>
+        public enum LocalLoginListing
+        {
+            /// <summary>Only when there is no domain to list.</summary>
+            OnlyWithoutDomains,
+            /// <summary>Always, ahead of the domains.</summary>
+            BeforeDomains,
+            /// <summary>Always, behind the domains.</summary>
+            AfterDomains
+        }
+
+        // The entry that stands for local accounts in account_auth_list.
+        const string LocalEntry = "0,local";
+
+        readonly LocalLoginListing localLoginListing;
+
+        public ServerInfoMessage()
+            : this(LocalLoginListing.OnlyWithoutDomains)
+        {
+        }
+
+        /// <summary>
+        /// Lets the code that creates the handler choose when local accounts are listed.
+        /// </summary>
+        public ServerInfoMessage(LocalLoginListing localLoginListing)
+        {
+            this.localLoginListing = localLoginListing;
+        }
+
         public NetMessage Process(NetMessage netMsg, ClientModel client)
         {
             NetMessage result = new NetMessage();
@@ -74,38 +106,62 @@
             result.addField("local_auth_type", local_auth_type.ToString());
             List<DomainModel> listdomain = DomainBll.Instance.GetList();
 
-            string account_auth_list = GetAccountAuthList(listdomain);
+            string account_auth_list = GetAccountAuthList(listdomain, localLoginListing);
             result.addField("account_auth_list", account_auth_list);
             return result;
         }
 
         /// <summary>
-        /// Each domain adds ":id,name", so the text starts with a colon, e.g. ":1,corpA:2,corpB". A
-        /// null or empty list gives "0,local". If an exception occurs, the text built so far is
-        /// returned.
+        /// Each domain adds ":id,name", so domains alone start with a colon, e.g.
+        /// ":1,corpA:2,corpB". A null or empty list gives "0,local". If an exception occurs, the
+        /// text built so far is used. The local entry is then added if the listing asks for it and
+        /// it is not there yet, e.g. "0,local:1,corpA:2,corpB".
         /// </summary>
-        string GetAccountAuthList(List<DomainModel> listdomain)
+        string GetAccountAuthList(List<DomainModel> listdomain, LocalLoginListing listing)
         {
             string str = "";
+            bool localListed = false;
             try
             {
                 if (listdomain != null)
                 {
                     foreach (DomainModel item in listdomain)
                     {
-                        str = str + ":" + item.Id + "," + item.Domain;
+                        string entry = item.Id + "," + item.Domain;
+                        if (entry == LocalEntry)
+                            localListed = true;
+                        str = str + ":" + entry;
                     }
                 }
                 if (string.IsNullOrEmpty(str))
                 {
-                    str = "0,local";
+                    str = LocalEntry;
+                    localListed = true;
                 }
             }
             catch(Exception)
             {
 
             }
-            return str;
+            // Done after the try block, so a faulty domain does not cost the local entry.
+            return localListed ? str : AddLocalLogin(str, listing);
+        }
+
+        /// <summary>
+        /// Puts the local entry before or behind the domains in str, as the listing asks.
+        /// </summary>
+        string AddLocalLogin(string str, LocalLoginListing listing)
+        {
+            switch (listing)
+            {
+                case LocalLoginListing.BeforeDomains:
+                    // The first domain brings its own colon.
+                    return LocalEntry + str;
+                case LocalLoginListing.AfterDomains:
+                    return str.Length == 0 ? LocalEntry : str + ":" + LocalEntry;
+                default:
+                    return str;
+            }
         }
     }
 }
